The comment control accepts bad values without complaint and then fails while painting, far from the code that caused it. A null font is stored and only breaks once the control is drawn. An icon image that has been disposed stops the whole control from painting, so the comment disappears along with the icon. An undefined alignment value is stored and silently ignored. A null comment makes the getter return null instead of an empty string. Bad values should be rejected when they are set, with clear messages, and a broken icon should not hide the comment.

SimpleComment keeps five values: comment, commentFont, commentForeColor, iconAlign and iconImage. Each setter stores whatever it is given and calls Invalidate. Invalidate only queues a repaint, so a bad value causes no trouble in the setter. The trouble comes later, in OnPaint, during a WM_PAINT that has nothing to do with the code that set the value. That gap is the weakness I want to close. Errors should be raised where they are caused and carry a message that names the property, and painting should not break over a problem it can work around.

Take CommentFont first. The field starts as Control.DefaultFont, and the form that uses this control sets a real MS UI Gothic font through the designer. Nothing stops a caller from assigning null, though. OnPaint then passes this.commentFont straight to TextRenderer.DrawText. With a null font the text cannot be measured or drawn, and the call fails inside the paint. I add an ArgumentNullException to the setter, with the parameter name "value" as .NET setters use it, and a message saying CommentFont cannot be null. The exception tag in the XML doc is written in Japanese to match the summaries around it.

IconAlign is a smaller problem, but it is the same kind. IMAGE_ALIGN defines only LEFT. A value cast from an integer, for example (IMAGE_ALIGN)3, is stored as it is. OnPaint never reads iconAlign and always puts the icon at the left, so the caller gets no sign that the value means nothing. The usual WinForms answer is InvalidEnumArgumentException from System.ComponentModel, built with the parameter name, the integer value and the enum type. I check with Enum.IsDefined. The designer line that assigns IMAGE_ALIGN.LEFT still passes.

IconImage needs more care, because null is a legal value here and means "no icon". OnPaint already tests for it. The case I worry about is a GDI+ Image that has been disposed. Every property access on such an image, Width included, throws ArgumentException ("Parameter is not valid"). Today that first happens in OnPaint at this.iconImage.Width. The exception escapes the paint, so the text is not drawn either, and WinForms probably keeps showing the control in its failed state after that. In the setter I read value.Size inside a try block. If that throws ArgumentException, I throw a new ArgumentException for "value" that says the image cannot be used and may already be disposed. I pass the original as the inner exception so the GDI+ detail is kept.

Checking in the setter does not cover everything. The caller can still dispose the image after assigning it, and the control cannot prevent that. So OnPaint needs its own handling. I copy the field into a local called icon, read its Size once, and wrap the draw and the offset calculation in a try that catches ArgumentException. If it fails, left goes back to 0 and the comment is drawn over the full width, exactly as if no icon were set. I catch only ArgumentException, because that is what GDI+ throws for a disposed or invalid image. Catching everything would also hide real bugs.

I considered two other places for these checks. One was validating everything inside OnPaint and simply skipping what is broken. That would keep painting alive, but it would leave a null font or a stray enum value stored with no report at all. That is worse than today, where at least something fails. The other was a guard at the top of OnPaint that throws an exception with a better message. That still throws at paint time, away from the cause. Rejecting bad values in the setters puts the error in the caller's stack. The one narrow catch in OnPaint is left for the case only paint time can see.

Another gap in OnPaint is the text rectangle. Its width is this.Width - left, and left becomes the icon width plus 4 when there is an icon. Nothing checks that result. With a 16-pixel icon in a control 100 pixels wide, the rectangle is (20, 0, 80, Height), which is fine. If the same control is 20 pixels wide, the rectangle is (20, 0, 0, Height). At 10 pixels wide it is (20, 0, -10, Height). That rectangle has negative width and lies outside the control, and what word-wrapping does with it is up to GDI. I compute textWidth once and return before DrawText when it is zero or less. No area is left for the text in that case, so drawing nothing is the honest result. The 100-pixel case still gets exactly the rectangle it gets today.

The Comment setter has a smaller gap. The field starts as string.Empty, but assigning null stores null, so the getter can return null even though the default suggests it never does. A caller that does Comment.Length then gets a NullReferenceException. Throwing on null would be too strict here, because "no comment" is a reasonable thing to ask for. So I store value ?? string.Empty. After that the getter never returns null, and the painted result is the same, since an empty string draws nothing. This change is visible to callers, so the task mentions it.

CommentForeColor I leave as it is. Any Color is a value TextRenderer can take, including Empty and Transparent. Rejecting some of them would break callers that pass them on purpose, and nothing in this file gives a reason to.

The new code needs two more usings. ArgumentNullException, ArgumentException and Enum come from System, and InvalidEnumArgumentException comes from System.ComponentModel. I add both above System.Drawing.

The file header says every setter "stores the value and calls Invalidate". That stops being true, so I rewrite it. The new header says what each setter rejects, that a null comment is stored as empty, that an icon which fails while painting gives up its space to the text, and that no text is drawn when no width is left. The inline comment about the 4-pixel gap stays, because that arithmetic does not change.

On the caller side, the designer code assigns a real Font, SystemColors.ControlText, IMAGE_ALIGN.LEFT and an image from resources. That image is valid when assigned, so reading its Size succeeds. All of those lines compile and behave as they do today. The public names and types of the five properties do not change.

For tests, I would check the following:
- Setting CommentFont to null throws ArgumentNullException with ParamName "value", and the previous font is still there afterwards.
- Setting IconAlign to (IMAGE_ALIGN)3 throws InvalidEnumArgumentException, and LEFT is accepted.
- Setting IconImage to a disposed Bitmap throws ArgumentException with an inner exception, while null and a live Bitmap are accepted.
- After Comment is set to null, Comment returns string.Empty.
- For painting, a control with a live icon that is disposed afterwards can still be drawn with DrawToBitmap without throwing, and the text then starts at x = 0.
- A control narrower than the icon plus 4 paints without an exception.

@@ -1,9 +1,15 @@
 /*
  * Paints an optional icon at the top-left corner at the image's own size, with the comment text
- * word-wrapped in the area to its right. Each property setter stores the value and calls
- * Invalidate, so any change shows on the next paint. The control styles also repaint the whole
- * control on every resize. IMAGE_ALIGN has only LEFT, and OnPaint places the icon there.
+ * word-wrapped in the area to its right. Each property setter checks the value, stores it and
+ * calls Invalidate, so any change shows on the next paint. CommentFont rejects null, IconAlign
+ * rejects values that IMAGE_ALIGN does not define, IconImage rejects an image that can no longer
+ * be read (null still means no icon), and a null Comment is stored as an empty string. If the
+ * icon fails while painting, the text takes the full width instead; when no width is left for
+ * the text, it is not drawn. The control styles also repaint the whole control on every resize.
+ * IMAGE_ALIGN has only LEFT, and OnPaint places the icon there.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,7 +69,9 @@
             get { return this.comment; }
             set
             {
-                this.comment = value;
+                // A null comment is kept as an empty string, so the getter never returns null and
+                // callers can use the value without checking it first.
+                this.comment = value ?? string.Empty;
                 // Invalidate only queues a repaint; OnPaint draws the new value later.
                 this.Invalidate();
             }
@@ -72,11 +80,18 @@
         /// <summary>
         /// コメントのフォント
         /// </summary>
+        /// <exception cref="ArgumentNullException">value が null のとき。</exception>
         public Font CommentFont
         {
             get { return this.commentFont; }
             set
             {
+                // Without a font the text cannot be measured or drawn, and the failure would only
+                // surface later inside OnPaint, far from the caller that set it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "CommentFont cannot be null. Set the font to draw the comment with.");
+                }
                 this.commentFont = value;
                 this.Invalidate();
             }
@@ -98,11 +113,18 @@
         /// <summary>
         /// アイコンの配置
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">value が IMAGE_ALIGN に定義されていない値のとき。</exception>
         public IMAGE_ALIGN IconAlign
         {
             get { return this.iconAlign; }
             set
             {
+                // A value cast from an integer that IMAGE_ALIGN does not define would otherwise be
+                // stored silently and then ignored by OnPaint, which only knows LEFT.
+                if (!Enum.IsDefined(typeof(IMAGE_ALIGN), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(IMAGE_ALIGN));
+                }
                 this.iconAlign = value;
                 this.Invalidate();
             }
@@ -111,11 +133,25 @@
         /// <summary>
         /// アイコン画像
         /// </summary>
+        /// <exception cref="ArgumentException">value が破棄済みなど、使用できない画像のとき。</exception>
         public Image IconImage
         {
             get { return this.iconImage; }
             set
             {
+                // null is allowed and means no icon. Any other image must still be readable: a
+                // disposed image throws on every access, which would otherwise first show up in OnPaint.
+                if (value != null)
+                {
+                    try
+                    {
+                        Size iconSize = value.Size;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException("IconImage cannot be used. The image may already have been disposed.", "value", ex);
+                    }
+                }
                 this.iconImage = value;
                 this.Invalidate();
             }
@@ -133,18 +169,37 @@
             base.OnPaint(e);
 
             int left = 0;
-            if (this.iconImage != null)
-            {
-                e.Graphics.DrawImage(this.iconImage, 0, 0, this.iconImage.Width, this.iconImage.Height);
-                // The text starts 4 pixels right of the icon: a 16-pixel icon puts it at x = 20
-                // with width Width - 20. Without an icon the text uses the full width.
-                left = this.iconImage.Width + 4;
+            Image icon = this.iconImage;
+            if (icon != null)
+            {
+                try
+                {
+                    Size iconSize = icon.Size;
+                    e.Graphics.DrawImage(icon, 0, 0, iconSize.Width, iconSize.Height);
+                    // The text starts 4 pixels right of the icon: a 16-pixel icon puts it at x = 20
+                    // with width Width - 20. Without an icon the text uses the full width.
+                    left = iconSize.Width + 4;
+                }
+                catch (ArgumentException)
+                {
+                    // The image was disposed or became unusable after it was set. Drop the icon
+                    // rather than fail the whole paint, so the comment is still shown at full width.
+                    left = 0;
+                }
+            }
+
+            // When the icon is as wide as the control or wider, no area is left for the text, and
+            // a rectangle of zero or negative width is not a meaningful place to wrap it.
+            int textWidth = this.Width - left;
+            if (textWidth <= 0)
+            {
+                return;
             }
 
             // WordBreak wraps at word boundaries within the rectangle; with no vertical flag set,
             // the text starts at the top.
             TextRenderer.DrawText(e.Graphics, this.comment, this.commentFont,
-                new Rectangle(left, 0, this.Width - left, this.Height), this.commentForeColor, TextFormatFlags.WordBreak);
+                new Rectangle(left, 0, textWidth, this.Height), this.commentForeColor, TextFormatFlags.WordBreak);
         }
         #endregion
     }
